The SMS bill grid offers no way to read a sent message in full. Long message text is cut off in its cell, so checking exactly what was sent to a number means widening columns or copying cells. Users should be able to double-click a bill row, or press Enter on the focused row, and get a message box with that row's mobile number, complete SMS content and remark. Header clicks, blank space and group rows should do nothing, and the recharge log tab should behave as it does today.

The form shows the signed-in user's SMS send bill in `gclSmsBill`, one page at a time. `QuerySmsBill` fills the grid from `SmsSendBill.GetSmsSendBill`. The only interaction the form adds on top of the grid is paging, the condition filter and the remaining-count button. Nothing in this file reacts to a click on a bill row. The rows come from a bill whose searchable fields are "Mobile", "SmsContent" and "Remark", as the condition combo shows. The content field is the one most likely to be too long for a cell. A user who wants the exact wording of one message has no quick way to get it.

I want a read-only detail view for a single bill row, reachable by mouse and by keyboard. A message box through `Com.NORDADOR.Global.Common.ShowMsg` is enough. The form already uses it for the remaining-count result and for validation errors, so the detail will look like everything else the form pops up. A separate detail form would mean a new designer file for three strings, which is out of proportion for this.

The handlers attach in `FrmSmsBill_Load`. The comment there says the page-change and button handlers are wired on load rather than in the designer code, so the grid handlers go next to them and the comment gets widened to mention them. The grid's view is reached through `gclSmsBill.MainView`. I cast it with `as GridView` and only subscribe when the cast succeeds. If the designer ever gives the grid another kind of view, the form still loads and simply has no detail popup. This needs `DevExpress.XtraGrid.Views.Grid` and, for hit testing, `DevExpress.XtraGrid.Views.Grid.ViewInfo`. The file already depends on DevExpress for the tab control and the bar items, so these are two new imports and no new library.

A view's `DoubleClick` fires wherever the user double-clicks inside the grid, including column headers, the empty area below the last row and the group panel. Showing a detail there would be wrong. The double-click handler therefore converts `Control.MousePosition` to grid coordinates and asks `CalcHitInfo` where the click landed. It only goes on when `InRow` is true, and then uses the hit row's handle rather than the focused one. Focus normally moves to the clicked row anyway, but the hit info is what was actually clicked, so it is the safer source.

For the keyboard, Enter on the view shows the focused row. I mark the key as handled only when a detail was really shown. That way Enter on a group row still reaches the grid's own handling, such as expanding the group. This is why the shared helper, `ShowSmsBillDetail`, returns a bool instead of nothing.

The helper rejects negative row handles. In the grid, group rows and the invalid handle are negative and data rows start at zero. Both entry points can produce a negative value: a double-click on a group row still reports `InRow`, and `FocusedRowHandle` can sit on a group row or be invalid when the grid is empty. Rejecting them in one place covers both paths.

Values are read with `GetRowCellValue(rowHandle, field)` and passed through `Convert.ToString`. That turns null and `DBNull.Value` into an empty string, so a bill with no remark shows an empty "备注：" line rather than throwing or printing "System.DBNull". The field names are the same strings the condition combo uses as values, and the test helper already reads a "SmsContent" column from this grid. "Mobile" and "Remark" are probably columns of the returned data too, because the query filters on them. If either were missing, the lookup would most likely return null and the line would just stay empty. That still has to be confirmed against the data layer.

The message is built as "手机：{0}\r\n短信内容：{1}\r\n备注：{2}", one field per line, in the same order as the condition combo lists them. I leave out the send time and any cost column on purpose. Their field names appear nowhere in this form, and guessing a name would show a blank or a wrong value. The content is the reason for the feature, and mobile plus remark are enough to recognise the row.

Take an example. Suppose a user double-clicks a data row whose Mobile is "13800000000", whose SmsContent is a 120-character notice, and whose Remark is DBNull. Today nothing happens, since this file subscribes no handler to the view, and as far as I can tell the designer does not either. With the change, a box appears reading "手机：13800000000", then the full 120-character notice after "短信内容：", then "备注：" with nothing after it. A double-click on the "短信内容" column header gives `InRow` false today and afterwards, so it keeps doing only what the grid itself does, which is sorting. Pressing Enter on an empty grid gives a negative focused handle, so no box appears and the key is left unhandled.

The recharge log tab is unchanged. Its grid is wired to nothing new, and its columns come from `GetSmsRechargeLog`, whose field names this form does not know. The tab-switching code that hides and clears the condition controls needs no change either, because the detail popup does not use those controls. Paging, `QueryData`, `QuerySmsBill` and `btnLookSmsNum_Click` keep their current behaviour. The public members other code uses, the constructor and `QuerySmsBill`, keep their signatures, so the places that create or show this form work as before.

One caveat is that the view's `DoubleClick` may not fire on a cell that opens an in-place editor. The bill grid is probably read-only, since it is a query result, so I don't expect that here. The keyboard path does not depend on it anyway.

A test should load a bill page with known rows and focus a data row. It should then raise Enter on the view and check that the shown text contains the mobile, the full content and an empty remark line for a DBNull remark. It should also check that Enter on a group row or an empty grid shows nothing and leaves the key unhandled. A hit-test case for a double-click on a header would need mouse positioning, so a direct call with a negative row handle covers the same guard more reliably.

@@ -4,11 +4,14 @@
  * and condition. For the bill tab, QueryData only moves the paging toolbar to its first page. The
  * bill rows themselves are loaded by QuerySmsBill, which runs when the toolbar reports a page
  * change. Switching tabs hides or shows the condition controls, because only the bill query uses
- * them.
+ * them. Double-clicking a bill row, or pressing Enter on the focused one, shows that row's mobile,
+ * full SMS content and remark in a message box, since long messages do not fit in a grid cell.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Com.NORDADOR.FormBase;
 using Com.NORDADOR.Sms;
 using Com.NORDADOR.Global;
@@ -36,10 +39,16 @@
             this.cboQueryCondition.Properties.Items.Add(new ComboBoxItem("手机", "Mobile"));
             this.cboQueryCondition.Properties.Items.Add(new ComboBoxItem("短信内容", "SmsContent"));
             this.cboQueryCondition.Properties.Items.Add(new ComboBoxItem("备注", "Remark"));
-            // The page-change and button handlers are attached here on load, not in the designer
-            // code.
+            // The page-change, button and bill grid handlers are attached here on load, not in the
+            // designer code.
             this.uclPagingToolBarSmsBill.PageIndexChanged += new Ucl.PageIndexChangeDelegate(uclPagingToolBarSmsBill_PageIndexChanged);
             this.btnLookSmsNum.Click += new EventHandler(btnLookSmsNum_Click);
+            GridView gvwSmsBill = this.gclSmsBill.MainView as GridView;
+            if (gvwSmsBill != null)
+            {
+                gvwSmsBill.DoubleClick += new EventHandler(gvwSmsBill_DoubleClick);
+                gvwSmsBill.KeyDown += new KeyEventHandler(gvwSmsBill_KeyDown);
+            }
         }
 
         private bool uclPagingToolBarSmsBill_PageIndexChanged(int oldPageIndex, int newPageIndex, int startRecordIndex)
@@ -47,6 +56,43 @@
             // The toolbar's start record index is passed straight through as the query offset.
             this.QuerySmsBill(startRecordIndex);
             return true;
+        }
+
+        /// <summary>
+        /// 双击短信帐单行显示明细
+        /// </summary>
+        private void gvwSmsBill_DoubleClick(object sender, EventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null)
+            {
+                return;
+            }
+            // Only a double-click that lands on a row counts; headers and empty space are ignored.
+            GridHitInfo hitInfo = view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow)
+            {
+                return;
+            }
+            this.ShowSmsBillDetail(view, hitInfo.RowHandle);
+        }
+
+        /// <summary>
+        /// 回车显示当前短信帐单行明细
+        /// </summary>
+        private void gvwSmsBill_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null || e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // The key is consumed only when a detail was shown, so Enter on a group row keeps
+            // its normal grid behaviour.
+            if (this.ShowSmsBillDetail(view, view.FocusedRowHandle))
+            {
+                e.Handled = true;
+            }
         }
 
         private void xtbcSmsBill_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
@@ -117,6 +163,23 @@
         }
 
         /// <summary>
+        /// 显示短信帐单明细
+        /// </summary>
+        private bool ShowSmsBillDetail(GridView view, int rowHandle)
+        {
+            // Group rows and the invalid row handle are negative; only data rows have a detail.
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+            string mobile = Convert.ToString(view.GetRowCellValue(rowHandle, "Mobile"));
+            string content = Convert.ToString(view.GetRowCellValue(rowHandle, "SmsContent"));
+            string remark = Convert.ToString(view.GetRowCellValue(rowHandle, "Remark"));
+            Com.NORDADOR.Global.Common.ShowMsg(string.Format("手机：{0}\r\n短信内容：{1}\r\n备注：{2}", mobile, content, remark));
+            return true;
+        }
+
+        /// <summary>
         /// 查看剩余短信数量事件处理
         /// </summary>
         private void btnLookSmsNum_Click(object sender, EventArgs e)
